The detailed angle report shows a named point by its name only, so a reader who lacks the point list cannot tell where the measurement was taken. Callers should be able to ask for named points to carry their northing and easting as well as their name. Reports from callers that do not ask must stay as they are, and unnamed points must keep showing coordinates alone.

In the detailed report, each point gets one value, and the choice is either-or: if `point.Name` is null or empty, the value is built from the location through `Lbl_NE_ValueFormat`, otherwise it is just the name as fixed text. The coordinates of a named point therefore never reach its value. That is awkward for an angle, because the result depends entirely on where the three points lie, and a name only helps someone who can look it up. Oddly, a point nobody bothered to name is documented better than one that was.

I want this to be a choice made on the model, off by default. `CogoCommands` creates the model with the parameterless constructor, so a boolean property leaves that call compiling and its report unchanged. Switching every named point to the longer text outright would be simpler, but it would alter existing reports and make each value wider without anyone asking for it. A constructor argument would also work, but a property reads better for something that concerns only the report.

For the combined value I prefer one row per point over a second row for the coordinates. The label that follows is picked from the index, so a second row would either repeat the same label or need a new resource string. `ValueLabelWithValueFormat` joins a label and a value, which suits a name followed by its coordinates. It probably takes the same smart strings I pass here, and the build will confirm that. The coordinate text itself keeps the existing formatter calls, with northing from `location.y` first and easting from `location.x` second, so named and unnamed points look alike.

Take a point named "P1" at x = 200, y = 100. Today its value is "P1". With the option off it is still "P1", and the location is not even read for the text. With it on, the value is "P1" as the label part, joined to the northing of 100 and the easting of 200. The same point with an empty name gives only the northing and easting now, and gives the same in both settings afterwards, since there is no name to put in front. The exact separators come from the resource strings, so I make no assumption about them.

A test should pin four combinations: named and unnamed points, each with the option off and on. Only the named point with the option on should differ from today, and it should contain both the name and the coordinates in northing-easting order. A mixed set of points is worth including, because the decision is made per point and an unnamed one must not pick up an empty label. The class description says a point is listed by name or coordinates, which stops being the full story, so it needs to mention the combined form too.

@@ -3,7 +3,8 @@
  * objects and adds a blue line from the first point to the second once two points exist, and from
  * the second to the third once exactly three exist. The report computes the included angle of the
  * three locations and formats it as an angle. A detailed report lists the angle and each point's
- * name or coordinates; any other report type gives a single labelled value.
+ * name or coordinates, or both for a named point when that is asked for; any other report type
+ * gives a single labelled value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,16 @@
 	{
 		public ComputeAngleModel()
 		{
+        }
+
+        private bool m_showNamedPointCoordinates = false;
+
+        // When set, a detailed report gives a named point's coordinates after its name. Off by
+        // default, so that a named point is listed by its name alone.
+        public bool ShowNamedPointCoordinates
+        {
+            get { return m_showNamedPointCoordinates; }
+            set { m_showNamedPointCoordinates = value; }
         }
 
         #region BaseModel Members
@@ -83,16 +94,22 @@
                     IGCPoint point = m_points[i];
 
                     NLSmartString pointValue;
-                    // An unnamed point is shown by its coordinates, with northing taken from the
-                    // location's y first and easting from x second.
-                    if (string.IsNullOrEmpty(point.Name))
+                    bool isNamed = !string.IsNullOrEmpty(point.Name);
+                    // An unnamed point is always shown by its coordinates, with northing taken from
+                    // the location's y first and easting from x second. A named point is shown by
+                    // its name, followed by the same coordinates only when they are asked for.
+                    if (isNamed && !m_showNamedPointCoordinates)
+                    {
+                        pointValue = NLSmartString.FromFixedText(point.Name);
+                    }
+                    else
                     {
                         NLLocation location = point.Location;
                         pointValue = SCS900Strings.Lbl_NE_ValueFormat(northingF.ToString(location.y), eastingF.ToString(location.x, false, true));
-                    }
-                    else
-                    {
-                        pointValue = NLSmartString.FromFixedText(point.Name);
+                        if (isNamed)
+                        {
+                            pointValue = SCS900Strings.ValueLabelWithValueFormat(NLSmartString.FromFixedText(point.Name), pointValue);
+                        }
                     }
 
                     NLSmartString pointLabel;
